A solid block accepts any number as its depth, width or height, so a block with a negative, NaN or infinite dimension is created silently and only causes trouble later, when it is converted. Setting such a value should fail at once with an out-of-range argument error naming the dimension. Zero must stay valid, since unset dimensions default to it.

Depth, Width and Height are plain auto-properties, so their init accessors store whatever double they receive. None of the three has a meaning below zero, and NaN or infinity is not a size at all. The block therefore exists in a state that describes no body, and nothing marks the place where the wrong value came in. The foundation block conversion passes Width and Height on and uses Depth as the height of the concrete block, so a bad number travels at least that far before anyone can notice it.

The check belongs in the init accessors. An object initializer, a deserializing mapper and a with expression all assign through them, so one rule covers every way of setting a value. Checking in the converter would protect only that one consumer and would report the fault far from its source. Clamping negatives to zero, or taking the absolute value, would hide the caller's mistake behind a different block. I put the rule in one helper on SolidBlock, because Depth lives there while Width and Height live on the parametric block, and three copies of the condition could drift apart. It is private protected, so it does not become something outside assemblies can depend on.

Take Width = -0.5. Today the property simply holds -0.5. With the check, the assignment throws ArgumentOutOfRangeException with Width as the parameter name and -0.5 as the actual value. Depth = double.NaN is stored today and throws afterwards; it needs its own test, because NaN < 0.0 is false and a bare comparison would let it through. Height = 0.3 reads back as 0.3 both before and after.

Zero has to remain legal. Depth starts at 0.0, and the comment next to the parametric block says that Width and Height are optional and default to 0, so a block without dimensions is a supported state. The backing fields start at 0 without an initializer, which keeps that default. The mappers assign Depth, Width and Height explicitly, probably even when they are zero, so a strict greater-than-zero rule would probably break loading of such blocks. Property names, types and accessors stay the same, so existing initializers still compile.

The visible consequence is that a saved model holding a negative dimension now fails while it is being read instead of later. I accept that, because the error names the dimension, but it still has to be checked that no producer uses a negative Depth to mean a direction, or computes a size by subtraction that lands slightly below zero. Tests should pin down that a negative value, NaN and both infinities throw for each of the three properties with the right parameter name, that zero and positive values read back unchanged, that an unset block reports zeros, and that a with expression is checked too.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Common.Geometry2D;
@@ -17,9 +18,30 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Common depth (e.g. concrete depth).
+    /// Common depth (e.g. concrete depth). Must be finite and not negative; 0 when not set.
     /// </summary>
-    public double Depth { get; init; } = 0.0;
+    public double Depth
+    {
+        get => _depth;
+        init => _depth = RequireDimension(value, nameof(Depth));
+    }
+
+    private readonly double _depth;
+
+    /// <summary>
+    /// Returns the value if it can be a block dimension, otherwise throws. Zero means "not set"
+    /// and is allowed.
+    /// </summary>
+    private protected static double RequireDimension(double value, string name)
+    {
+        // NaN fails every comparison, so it has to be tested explicitly.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Block dimension must be finite and not negative.");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Optional material assigned to the block.
@@ -95,14 +117,25 @@
 public record SolidBlockParametric : SolidBlock
 {
     /// <summary>
-    /// Width.
+    /// Width. Must be finite and not negative.
     /// </summary>
-    public double Width { get; init; }
+    public double Width
+    {
+        get => _width;
+        init => _width = RequireDimension(value, nameof(Width));
+    }
 
     /// <summary>
-    /// Height.
+    /// Height. Must be finite and not negative.
     /// </summary>
-    public double Height { get; init; }
+    public double Height
+    {
+        get => _height;
+        init => _height = RequireDimension(value, nameof(Height));
+    }
+
+    private readonly double _width;
+    private readonly double _height;
 
     /// <summary>
     /// Width and Height are optional and default to 0, so a copy of an unset block keeps zero
